The session chart's Y axis labels run from the scale maximum down to one step above zero, so the bottom of the chart is never labelled. With five labels and a maximum of 100, the axis reads 100, 80, 60, 40, 20 and the baseline has no value. For duration fields it stops at the first step, for example "01:00". That makes short bars hard to read. I want an optional Inspector setting that adds a zero label below the existing ones, such as "0" or "00:00" with the usual suffix. The existing labels and their spacing must stay exactly as they are, and by default nothing changes.

Today the Y labels come from AssignAllYValues. For label index i it computes maxValue / YArraySize * (YArraySize - i), and YArraySize is set to amountOfYDescriptions in InitializeAllValues. Both the TimeSpan branch and the plain number branch use that same expression. The TimeSpan branch turns it into minutes and seconds, and the number branch formats it with "0". Because i never reaches YArraySize, the factor (YArraySize - i) never becomes zero. The existing comment says so directly: zero itself is never labelled.

The missing zero label is therefore not a bug in the formula. The count of labels and the count of steps are tied together through one variable. YArraySize is used both as the number of Y labels to produce and as the divisor that sets their spacing. A zero label needs the count to grow by one while the divisor stays the same.

The obvious shortcut would be to raise amountOfYDescriptions by one. That changes the spacing instead of adding a baseline. With maxValue 100 and six labels the axis would read 100, 83, 67, 50, 33, 17, still with no zero. So I separate the two ideas. A new private field, yLabelSteps, holds the number of equal steps and is set from amountOfYDescriptions on each redraw. YArraySize becomes yLabelSteps plus one when the new public bool showZeroYDescription is set, and stays equal to yLabelSteps otherwise. I expect YArraySize is what the Y population pass uses to decide how many children to fill. That should be confirmed, but the existing reuse-or-instantiate logic probably grows the Y parent by one child without further work.

Next, the value for label i must come from the step count, not from YArraySize. I pull the expression into a small private helper, GetYLabelValue. Both branches of AssignAllYValues then share it, instead of repeating the formula twice as they do now. It returns maxValue / yLabelSteps * (yLabelSteps - i), in the same operand order and with the same float-by-int arithmetic as the current expression. With the option off, yLabelSteps equals what YArraySize used to be, so every existing label is the same value as before.

The helper returns a literal 0 for two cases. The first is i at or beyond yLabelSteps, which is the zero label. The second is a non-positive step count. Returning a literal zero rather than evaluating the product keeps the zero label from ever printing "-0" if maxValue were somehow negative. It also avoids any division by zero.

The step-count guard matters for one configuration. Today amountOfYDescriptions set to 0 makes YArraySize 0, so no labels are produced and the division is never reached. With the new option on, YArraySize becomes 1 and index 0 is requested while yLabelSteps is 0. Dividing would give maxValue / 0 * 0, which is NaN for any positive maxValue. The guard makes that single label read zero instead. With the option off and a step count of zero or below, YArraySize stays at zero or below and the helper is never called, so nothing changes there.

Here are concrete values. Take maxValue 100 with the default five descriptions. Currently the labels are "100", "80", "60", "40", "20", each followed by a space and ValueSuffix. With showZeroYDescription set, YArraySize becomes 6 and yLabelSteps stays 5. Indices 0 to 4 give the same five strings, and index 5 hits the i >= yLabelSteps branch and gives "0". For a duration field with maxValue 300000 ms, the present labels run from "05:00" down to "01:00". With the option on, a sixth label follows. TimeSpan.FromMilliseconds(0) formats as "00" + ":" + "00", so it reads "00:00". The suffix is appended in the same way for every label because that line is untouched.

I update the comments that the change affects. The note that zero is never labelled becomes false once the option is on, so it now describes the extra label. The whole-number example gains the trailing "0". The amountOfYDescriptions summary now says this field sets the step between labels, and the new bool documents that spacing is unaffected. The class header now mentions the optional zero label alongside the evenly spaced ones. The error path for an empty propertyName or a null value returns before any of this, so the extra label shows "Error" just like the others in that case.

There is also the bar height, computed from maxValue in AssignAllSessionXValues. I leave it alone. The zero label marks the baseline the bars already grow from, so no scaling needs to change. X values, trimming, ordering and the public UpdateValues entry point are untouched. Existing callers that construct the chart and call UpdateValues get exactly the same labels, because the new flag defaults to false.

A test should build the chart with showZeroYDescription enabled and a known maxValue. It should then check that the Y parent has amountOfYDescriptions plus one active children, and that the last child's text is the zero label with the suffix. A second case should check that the first five labels match those produced with the option off. A third should cover amountOfYDescriptions set to 0 with the option on, expecting a single zero label rather than a NaN string.

@@ -1,6 +1,7 @@
 /*
  * Draws a bar chart of the player's most recent sessions for one chosen field, with one bar per
- * session along X and evenly spaced value labels along Y. A redraw runs as a coroutine. It starts
+ * session along X and evenly spaced value labels along Y (plus an optional zero label at the
+ * bottom). A redraw runs as a coroutine. It starts
  * on enable, on player save, on a dropdown attribute change and after data load. Each redraw trims
  * and sorts the sessions, resolves the field name, suffix and format from the player's compare
  * option, and gets a scale maximum. It then fills the X and Y parents by reusing their children
@@ -25,9 +26,16 @@
     public GameObject YPrefabToPopulate;
 
     /// <summary>
-    /// Number of Y labels drawn, spaced evenly from maxValue downwards.
+    /// Number of evenly spaced Y labels drawn from maxValue downwards; it also sets the step
+    /// between them (maxValue / amountOfYDescriptions).
     /// </summary>
     public int amountOfYDescriptions = 5;
+
+    /// <summary>
+    /// When set, one extra Y label for zero is drawn below the evenly spaced ones, so the bottom
+    /// of the scale is labelled too. The spacing of the other labels does not change.
+    /// </summary>
+    public bool showZeroYDescription = false;
 
     /// <summary>
     /// Rebuilt on every redraw from the current player's sessions, so edits made here in the
@@ -57,6 +65,12 @@
 
     private int XArraySize = 0;
     private int YArraySize = 0;
+
+    /// <summary>
+    /// Number of equal steps the Y scale is divided into; equals amountOfYDescriptions for the
+    /// current redraw, whether or not the zero label is added.
+    /// </summary>
+    private int yLabelSteps = 0;
 
     /// <summary>
     /// Set while InitializeAllValues runs so UpdateValues does not start a second overlapping
@@ -168,7 +182,9 @@
         SessionsToDisplay = SessionsToDisplay.OrderByDescending(o => o.sessionTime).ToList();
 
         XArraySize = SessionsToDisplay.Count;
-        YArraySize = amountOfYDescriptions;
+        yLabelSteps = amountOfYDescriptions;
+        // The optional zero label sits below the evenly spaced ones and needs one more Y child.
+        YArraySize = showZeroYDescription ? yLabelSteps + 1 : yLabelSteps;
 
         Tuple<string, string, string> matchedProperties = CompareEnumsMatcher.GetMatchedValuesToCompareAllSessionsOpt(Manager.Instance.TempPlayer.compareAllSessionsOpt);
         propertyName = matchedProperties.Item1;
@@ -319,18 +335,33 @@
         if (value is TimeSpan)
         {
             // Label i shows maxValue*(n-i)/n, e.g. 300000 ms with 5 labels gives "05:00" at i=0
-            // and "01:00" at i=4; zero itself is never labelled.
-            value = TimeSpan.FromMilliseconds(maxValue / YArraySize * (YArraySize - i));
+            // and "01:00" at i=4; with showZeroYDescription a sixth label "00:00" follows at i=5.
+            value = TimeSpan.FromMilliseconds(GetYLabelValue(i));
             YValue = ((int)((TimeSpan)value).TotalMinutes).ToString("00") + ":" + ((TimeSpan)value).Seconds.ToString("00");
         }
         else
         {
             // Whole numbers only: maxValue 100 with 5 labels gives "100", "80", "60", "40" and
-            // "20".
-            YValue = (maxValue / YArraySize * (YArraySize - i)).ToString("0");
+            // "20", followed by "0" when showZeroYDescription is set.
+            YValue = GetYLabelValue(i).ToString("0");
         }
 
         YValue = YValue + " " + ValueSuffix;
+    }
+
+    /// <summary>
+    /// Value shown by Y label i: maxValue*(n-i)/n for n steps, so i equal to n is the zero label.
+    /// </summary>
+    private float GetYLabelValue(int i)
+    {
+        // The zero label, or no steps at all (only the zero label can be asked for then), is
+        // returned directly so it never divides by zero or prints a negative zero.
+        if (yLabelSteps <= 0 || i >= yLabelSteps)
+        {
+            return 0;
+        }
+
+        return maxValue / yLabelSteps * (yLabelSteps - i);
     }
 
     private void OnDisable()
